The test that deletes local data in a separate program only checks the outcome at the very end. It never shows that a refused offline deletion keeps the registration, nor that the registration was there at the start. If the sync wait fails, the started program keeps running; if the program dies during that wait, the wait counts as passed. The final message can also be read too early. I want each stage checked when it happens, no program left behind after a failure, and proof that the next start is unregistered. The debug dialog's clearing should also be checked in the stored data.

The deletion test drives the host through its standard input and output, and everything about that process lives in local variables and two local functions inside the test. It sends the offline request and the start of the sync in one batch, polls for "SYNC: OK", sends the second request, waits for the exit and then looks at the accumulated output. It works as a script, but it says little about what is true at each stage.

The name promises that local data is deleted only online, yet the offline half is covered by a message alone. The text about the missing internet connection is searched for after the process has ended, and the SQLite file is opened only once, at the end. A program that showed the refusal and deleted the registration anyway would pass. So would a data folder that never held a registration, because the only check on the table is that it is empty.

The wait for the sync has a hole too. Its condition is `process.WaitForExit(200) || Screen().Contains("SYNC: OK")`, so it is satisfied when the process has died. If the host crashes while syncing, that assertion passes, and the test goes on to write "key Escape" to a process that is gone. Most likely that write fails with a pipe error, which says nothing about the sync. The failure should name the text that never came and show the output.

The opposite case leaves a process behind. If "SYNC: OK" does not appear within 30000 milliseconds and the host is still alive, the assertion throws before the code reaches `Kill`. The `using` on the process only releases the handle; it does not end the program. The comment about not outlasting the test therefore holds only for the last wait. A surviving host probably also keeps the data folder in use for whatever cleans up afterwards.

There is a quieter race at the end. The output arrives through `OutputDataReceived`, on another thread, and `WaitForExit(30000)` can return true before the last lines have been delivered. The text saying that the data is deleted is among the last things the host writes, so it is exactly the one that can be missing when the assertion reads the buffer. The overload without a timeout also waits for the redirected output to end, so calling it after the timed one closes the gap.

I could patch each of these where it stands, with a try and finally around the whole body. But I also want to start the host a second time, to see what the program does after its data is gone, and that would mean two copies of the start-up, locking and killing. A small private nested class, `HostProcess`, fits better: it owns the process and its output, and its `Dispose` ends the program whichever check fails. It stays in this file because only this test needs it.

`HostProcess` keeps the same command line, redirection and working directory, and the same lock around the buffer. `WaitFor` looks for a text in everything received so far, and while it is absent sends "show" and pauses up to 200 milliseconds, as the present loop does. The difference is what happens when the process exits: the wait stops, the remaining output is collected, and the assertion is on the text itself. An exit is no longer a success unless the text was written.

Take a host that dies halfway through the sync, with an output that never contains "SYNC: OK". Under the present lines `WaitForExit(200)` returns true, `Assert.True` passes and the test stumbles at the next `Send`. Under the new ones `WaitFor("SYNC: OK")` stops as soon as the exit is noticed and fails with the missing text and the whole output. Now take a host that hangs in the sync: today it is left running after 30 seconds, whereas `Dispose` will kill it and wait for its end.

The offline request has to stay ahead of any sync, so I do not wait for a start page before it. I keep its four commands, including "tap Spremi", together and only then wait for the refusal. I infer that the message is written by the time those four are handled, since the present test finds it in the output without asking for it in between. Waiting afterwards costs nothing, because the buffer keeps everything and a text written earlier is still found. Only once the refusal is there do I read the registrations, and only then does the sync start.

Reading the registrations now happens in several places, so it gets its own method, `StoredRegistrations`, using the same file name and the same kind of connection as the present final check. It opens and closes a connection each time, so no handle stays open while the host works on the file. The read during the run is brief and comes while the program is idle after the refusal, so I do not expect it to get in the way of a write. Returning the list rather than a flag lets a failing `Assert.Empty` show what is left. That needs the import of `System.Collections.Generic`.

The expected values are then explicit. Before the host starts the list must not be empty; after the refusal it still must not be empty; after the exit with code 0 it must be empty. With a program that wrongly deletes while offline, the present test sees an empty table at the end and is content, while the new one fails at the second read, right after the refusal. The check for the deletion message and the check for the exit code both remain.

The second start is the part that matters to a user. An empty table is a storage detail; the point of deleting local data is that the program begins afresh. So the test starts another host on the same folder and waits for "Page WelcomeScreenPage". The debug dialog test already expects that page after clearing and restarting, and I assume the host writes the same page header for "show", since "SYNC: OK" is found the same way in both. This is the one expectation that still has to be confirmed by a run.

The debug dialog test has the mirror-image gap. It checks that the Welcome page opens after "Clear data" and a restart, but never looks at the stored data, so a program that merely went to that page would pass. I read the registrations before the dialog opens and again after the restarted app has shown its page. Reading after the page is deliberate: by then the app has probably recreated its tables, should clearing remove them.

Nothing outside the tests is affected, and no existing check is loosened. The texts, the answers and the 30-second limit stay as they are. The opening comment gains the name of the class that runs the host and a word on reading the SQLite file directly. What the test now pins down is the order: registered, refused and still registered, synced, deleted, ended, and unregistered at the next start.

@@ -3,10 +3,12 @@
  * options, the debug dialog, suspend and resume, an unhandled error and a Store update. Each test
  * works on the running terminal and on the server's database, and reads the server's database
  * under a lock on it. Sync brings the server's changes to the client. One test instead runs the
- * host as a separate process, talking to it through standard input and output, because deleting
- * local data ends the program.
+ * host as a separate process (HostProcess), talking to it through standard input and output,
+ * because deleting local data ends the program. The tests that delete local data also read the
+ * terminal's SQLite file directly, to see what is left in it.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -40,6 +42,14 @@
             db.Add(new Notification { ID = 2, Message = "Servis u 22 h", IsActive = true, NotificationTypeID = NotificationType.UrgentNotification, CreatedOn = DateTimeOffset.Now });
         }
 
+        // Reads the registrations from the terminal's SQLite file. The connection is closed again at
+        // once, so it does not hold the file while a host process works on it.
+        private List<Registration> StoredRegistrations()
+        {
+            using var local = new SQLite.SQLiteConnection(Path.Combine(_folder, "Prisanix.db3"));
+            return local.Table<Registration>().ToList();
+        }
+
         [Fact]
         public void A_notification_marked_read_leaves_the_badge_and_an_urgent_one_ended_on_the_server_leaves_the_banner()
         {
@@ -110,41 +120,38 @@
             // The in-process terminal is disposed so that a separate host process can use the same
             // data folder.
             _driver.Dispose();
-            var host = new ProcessStartInfo("dotnet", $"UwpHost.dll \"{_folder}\"") { RedirectStandardInput = true, RedirectStandardOutput = true, WorkingDirectory = AppContext.BaseDirectory };
-            using var process = Process.Start(host);
-            var output = new StringBuilder();
-            // Output arrives on another thread, so the buffer is locked both when it is written
-            // and when it is read.
-            process.OutputDataReceived += (sender, e) => { lock (output) output.AppendLine(e.Data); };
-            process.BeginOutputReadLine();
-            void Send(params string[] lines) => lines.ToList().ForEach(process.StandardInput.WriteLine);
-            string Screen() { lock (output) return output.ToString(); }
+            // The terminal is registered at first, so an empty table at the end comes from the
+            // deletion.
+            Assert.NotEmpty(StoredRegistrations());
+            using var host = new HostProcess(_folder);
 
             // The first request to delete local data comes before any sync, so it fails with the
-            // offline message. The debug dialog then starts a sync.
-            Send("key Ctrl+F12", "tap Brisanje lokalnih podataka", "answer OK", "tap Spremi", "key Ctrl+F1", "tap Start Sync");
-            // Online once the sync that the debug dialog started has ended.
-            Assert.True(SpinWait.SpinUntil(() => { Send("show"); return process.WaitForExit(200) || Screen().Contains("SYNC: OK"); }, 30000));
+            // offline message and the registration stays.
+            host.Send("key Ctrl+F12", "tap Brisanje lokalnih podataka", "answer OK", "tap Spremi");
+            host.WaitFor("Lokalne podatke nije moguće obrisati bez aktivne internet veze!");
+            Assert.NotEmpty(StoredRegistrations());
+
+            // Online once the sync that the debug dialog starts has ended.
+            host.Send("key Ctrl+F1", "tap Start Sync");
+            host.WaitFor("SYNC: OK");
+
             // The second request, made once online, deletes the data and ends the program.
-            Send("key Escape", "key Ctrl+F12", "tap Brisanje lokalnih podataka", "answer OK");
-            var exited = process.WaitForExit(30000);
-            // Kills a process that has not ended, so it does not outlast the test. The assert
-            // below then reports the output.
-            if (!exited)
-                process.Kill();
-
-            Assert.True(exited, Screen());
-            Assert.Equal(0, process.ExitCode);
-            Assert.Contains("Lokalne podatke nije moguće obrisati bez aktivne internet veze!", Screen());
-            Assert.Contains("Lokalni podaci su obrisani! Aplikacija će se ugasiti.", Screen());
-            using var local = new SQLite.SQLiteConnection(Path.Combine(_folder, "Prisanix.db3"));
+            host.Send("key Escape", "key Ctrl+F12", "tap Brisanje lokalnih podataka", "answer OK");
+            Assert.Equal(0, host.WaitForExit());
+            Assert.Contains("Lokalni podaci su obrisani! Aplikacija će se ugasiti.", host.Screen);
             // The registration is gone from the SQLite file.
-            Assert.Empty(local.Table<Registration>().ToList());
+            Assert.Empty(StoredRegistrations());
+
+            // The next start on the same data folder finds no registration, so the program opens on
+            // the Welcome page.
+            using var restarted = new HostProcess(_folder);
+            restarted.WaitFor("Page WelcomeScreenPage");
         }
 
         [Fact]
         public void The_debug_dialog_syncs_clears_the_data_and_restarts_and_Ctrl_F2_restarts()
         {
+            Assert.NotEmpty(StoredRegistrations());
             _driver.Key("Ctrl+F1");
             _driver.Tap("Start Sync");
             // The sync runs on while the dialog shows its log.
@@ -154,6 +161,8 @@
             _driver.Tap("Restart application");
             // After clearing the data and restarting, the app opens on the Welcome page.
             Assert.StartsWith("Page WelcomeScreenPage", _driver.Show());
+            // The registration is gone from the SQLite file, not only from the screen.
+            Assert.Empty(StoredRegistrations());
 
             var app = _driver.OnUi(() => Application.Current);
             _driver.Key("Ctrl+F2");
@@ -216,5 +225,75 @@
             Assert.NotSame(app, _driver.OnUi(() => Application.Current));
             Assert.StartsWith("Page TerminalPage", _driver.Show());
         }
+
+        /// <summary>
+        /// The host running as a separate process on a data folder. It takes one command per line on
+        /// standard input and answers on standard output. Disposing it ends a process that is still
+        /// running, so the process does not outlast the test, whichever check fails.
+        /// </summary>
+        private sealed class HostProcess : IDisposable
+        {
+            private const int WaitMilliseconds = 30000;
+
+            private readonly Process _process;
+            private readonly StringBuilder _output = new StringBuilder();
+
+            public HostProcess(string folder)
+            {
+                var start = new ProcessStartInfo("dotnet", $"UwpHost.dll \"{folder}\"") { RedirectStandardInput = true, RedirectStandardOutput = true, WorkingDirectory = AppContext.BaseDirectory };
+                _process = Process.Start(start);
+                // Output arrives on another thread, so the buffer is locked both when it is written
+                // and when it is read.
+                _process.OutputDataReceived += (sender, e) => { lock (_output) _output.AppendLine(e.Data); };
+                _process.BeginOutputReadLine();
+            }
+
+            // Everything the process has written so far.
+            public string Screen
+            {
+                get { lock (_output) return _output.ToString(); }
+            }
+
+            public void Send(params string[] lines) => lines.ToList().ForEach(_process.StandardInput.WriteLine);
+
+            // Asks for the screen again and again until the text has been written. A process that
+            // ends without writing it fails the test, and so does one that takes too long.
+            public void WaitFor(string text)
+            {
+                SpinWait.SpinUntil(() =>
+                {
+                    if (_process.HasExited || Screen.Contains(text))
+                        return true;
+                    Send("show");
+                    return _process.WaitForExit(200);
+                }, WaitMilliseconds);
+                // The last output of an ended process may still be on its way.
+                if (_process.HasExited)
+                    _process.WaitForExit();
+                var screen = Screen;
+                Assert.True(screen.Contains(text), $"\"{text}\" is missing from the output:\n{screen}");
+            }
+
+            // Waits until the process ends by itself and returns its exit code.
+            public int WaitForExit()
+            {
+                Assert.True(_process.WaitForExit(WaitMilliseconds), Screen);
+                // The wait with a time limit can return before the last output has arrived; the one
+                // without a limit also waits for that output.
+                _process.WaitForExit();
+                return _process.ExitCode;
+            }
+
+            public void Dispose()
+            {
+                if (!_process.HasExited)
+                {
+                    _process.Kill();
+                    // The data folder is free only once the process has really ended.
+                    _process.WaitForExit();
+                }
+                _process.Dispose();
+            }
+        }
     }
 }
